WriteText in FileHelper always replaces whatever the target file already holds, so text can only be extended by reading the whole file and writing it all back. Callers should be able to ask for text to be added at the end of an existing file, with the file created if it is missing. Existing two-argument calls must keep replacing the contents.

WriteText gets its writer from OpenWrite, and OpenWrite builds its FileStream with FileMode.Create. That mode truncates an existing file as soon as the stream opens, before any text reaches the writer. Because WriteText has no parameter that affects the mode, a caller who wants to keep the old text has to load it, join the strings and write everything again. That is wasteful for a growing file, and the old text is lost if the write fails after the truncation.

I want the choice to sit on WriteText as an extra bool, append. The two-argument form stays as its own method and passes false, so present calls compile unchanged and still go through OpenWrite. I prefer an overload to an optional parameter because the existing signature then stays in place. The writing itself remains in one body, so both modes share the same try/finally, and the writer is released even if the write throws.

For the stream I add OpenAppend beside OpenWrite instead of changing OpenWrite, whose meaning of starting with an empty file should stay fixed. FileMode.Append fits directly: it opens an existing file positioned at its end, creates a missing one, and is valid with FileAccess.Write. Composing the result from ReadText and a string join would need no new stream, but it would keep the full rewrite that I want to avoid. OpenAppend takes the same sva<bool> argument as OpenWrite so that the two can be swapped in the conditional, although that argument has no influence on how the file is opened.

Take a file that holds "one". Today WriteText(path, "two") leaves "two", and it still does afterwards, because append is false. WriteText(path, "two", true) should leave "onetwo". No separator is inserted, so a caller who wants separate lines supplies the line break. If the file does not exist, the append call creates it with just "two". A missing directory still throws from the FileStream constructor in both modes. FileShare.ReadWrite matches the present write path, which means that two writers appending at once are not coordinated and could overwrite each other's text.

A FileStream in append mode refuses to seek to a point before its original end. The xgu writer probably only writes forward for text, but that still has to be checked, as does whether it puts a byte order mark before each string, since a mark would then land in the middle of the file. A test should pin down the replace result, the append result on an existing file and on a missing one, and two appends in a row. Comparing raw bytes in the append case would expose a stray mark, and reopening the file exclusively after each call would confirm that the writer has been released.

@@ -147,7 +147,18 @@
 	}
 
 	public static void WriteText(string filePath, string value) {
-		var writer = OpenWrite(filePath, new sva<bool>(false, true));
+		// Replaces any existing contents.
+		WriteText(filePath, value, false);
+	}
+
+	/// <summary>
+	/// Writes text to a file. When append is true, the text goes after the existing contents and
+	/// no separator is inserted; otherwise the existing contents are replaced. A missing file is
+	/// created in both cases.
+	/// </summary>
+	public static void WriteText(string filePath, string value, bool append) {
+		var options = new sva<bool>(false, true);
+		var writer = append ? OpenAppend(filePath, options) : OpenWrite(filePath, options);
 		try {
 			writer.__ncd127e0aecd6252441edaf67(value, null);
 		} finally {
@@ -183,6 +194,12 @@
 	public static xgu OpenWrite(string filePath, sva<bool> b) {
 		// FileMode.Create truncates an existing file or creates a new one.
 		return new xgu(new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
+	}
+
+	public static xgu OpenAppend(string filePath, sva<bool> b) {
+		// FileMode.Append opens an existing file at its end or creates a new one. It is only valid
+		// together with FileAccess.Write, and seeking back into the old contents throws.
+		return new xgu(new System.IO.FileStream(filePath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
 	}
 
 	public static void CopyFile(string sourcePath, string destinationPath) {
